When log rotation fails at startup, for example because an old log file is locked, nothing is ever recorded. Those failures should show up in the newly opened log, so it is clear why older logs were not shifted as expected.

When a move fails, ArchiveFile only reports it if sw is non-null. Rotation is guarded by triedtoarchive, so it runs at most once per process, normally on the first StartLogging call, when sw is still null. The failure is therefore thrown away. If rotation runs again, which the tests force by resetting triedtoarchive, any earlier writer has probably already been closed at that point. The WriteToLog call would then fail and be swallowed as well. Either way, a rotation failure never reaches any log.

A failed move cannot be logged while rotation is still happening, because there is no usable writer until the new file is open. So ArchiveFile now returns a line of text describing the failure, or null on success, instead of trying to log it itself. StartLogging gathers these lines in a local string while it runs the four shifts. It writes them once the new writer exists, after the header and its catch, so they are still written if the version lookup fails. I prefer this to a static buffer because the messages only matter during this one call, and ArchiveFile is private, so changing its return type affects no other file. The doc comment saying a failure is "logged only if a writer exists" is no longer true and gets reworded.

Appending a null string in C# leaves the text unchanged, so successful moves add nothing. The final write only happens when archivenotes is non-empty. At that point sw is always set, because a failure to open both the main and the fallback file jumps straight to the outer catch. The recorded line gives the message but not the stack trace that WriteToLog would have printed. For a file move the message is what matters. The remaining shifts still run after a failure, as before. A test should lock a rotation target and check that the fresh log contains the "Error while archiving" line.

Take filename "app.log" with "app.log2.old" locked. The move of "app.log2.old" to "app.log3.old" throws first; then the delete of "app.log2.old" is silently ignored and the move of "app.log.old" throws. Today the new "app.log" holds only the header. Afterwards the log holds the header followed by "Error while archiving app.log2.old to app.log3.old: " plus the exception message, then "Error while archiving app.log.old to app.log2.old: " plus the exception message. When every move succeeds, the output is unchanged.

@@ -87,10 +87,11 @@
 		}
 
 		/// <summary>
-		/// Replaces archivefilename with curfilename. A failed move is logged only if a writer
-		/// exists, and the remaining rotation steps still run.
+		/// Replaces archivefilename with curfilename. A failed move is returned as a line of text
+		/// (null on success) so the caller can record it once the new log is open; the remaining
+		/// rotation steps still run.
 		/// </summary>
-		private static void ArchiveFile(string curfilename, string archivefilename)
+		private static string ArchiveFile(string curfilename, string archivefilename)
 		{
 			try
 			{
@@ -109,11 +110,9 @@
 			}
 			catch (System.Exception e)
 			{
-				if (sw != null)
-				{
-					WriteToLog(e, "Error while archiving " + curfilename + " to " + archivefilename);
-				}
+				return "Error while archiving " + curfilename + " to " + archivefilename + ": " + e.Message + Environment.NewLine;
 			}
+			return null;
 		}
 
           /// <summary>
@@ -138,16 +137,18 @@
 				}
                 // Rotation runs at most once per process. Later calls reopen the file with
                 // FileMode.Create, which empties it without archiving.
+                string archivenotes = "";
                 if (archiveoldlog && !triedtoarchive)
                 {
 					triedtoarchive = true;
 					// Shifts run from oldest to newest so each target is free before it is
 					// overwritten. Example: "app.log" becomes "app.log.old", and the former
 					// "app.log.old" becomes "app.log2.old".
-					ArchiveFile(filename + "3.old", filename + "4.old");
-					ArchiveFile(filename + "2.old", filename + "3.old");
-					ArchiveFile(filename + ".old", filename + "2.old");
-					ArchiveFile(filename, filename + ".old");
+					// Failures are collected and written once the new log is open.
+					archivenotes += ArchiveFile(filename + "3.old", filename + "4.old");
+					archivenotes += ArchiveFile(filename + "2.old", filename + "3.old");
+					archivenotes += ArchiveFile(filename + ".old", filename + "2.old");
+					archivenotes += ArchiveFile(filename, filename + ".old");
                 }
                 System.IO.FileStream fs = null;
                 try
@@ -177,6 +178,8 @@
                 {
 					e.ToString();
                 }
+                if (archivenotes.Length > 0)
+                    sw.Write(archivenotes);
             }
             catch
             {
